During a module firmware update, the transfer waits after every frame for as long as the device reports that it is still busy, and nothing limits that wait. If the busy bit never clears, the update hangs forever. After the last frame, not even a dropped sync flag ends the wait.

The wait for a single frame should be limited to one minute. When that time runs out, the transfer should stop and the action should carry a write-rejected error, not count as cancelled. Transfers in which the device answers in time must behave as they do now.

After each frame is sent, `Execute` polls `Local_Device_Diagnostics/LDD_Bit3_` and sleeps 100 ms between reads until the bit clears. Only then does it advance `blockOffset` and go on to the next frame. The loop has one other exit: if the slot's sync flag has dropped and the frame is not the last one, the action is marked cancelled and the method returns. Nothing in the loop measures how long it has been waiting.

That leaves two ways to hang. In the middle of a transfer, a module that keeps both bit 3 and its sync flag set holds the loop forever, because neither exit applies. After the last frame it is worse, because the test `frameIndex < frameCount - 1` is false and the sync flag is never read. Bit 3 is then the only thing that can end the wait. A module that stalls while it processes the final frame therefore blocks the update with no result at all.

Take a transfer where `frameCount` is 138 and bit 3 stays set after the frame with index 137. Today the condition becomes 137 < 137, which is false, so the loop sleeps and reads again without end. With the limit in place, the same situation ends on the first pass that finds at least 60000 ms elapsed, and the status holds a `WriteRejectedError`. For a healthy frame where bit 3 reads set twice and then clear, both versions sleep twice for 100 ms and move on to the next frame.

I move the wait into its own private method, which returns whether the transfer may go on. It has three outcomes: the frame is taken, the update mode is lost, or the time is up. `Execute` only needs to know whether to continue, since the method sets the status itself. The caller passes `frameIndex == frameCount - 1`, which is the exact opposite of the old comparison for every index the loop can reach. The rule that the last frame ignores the sync flag is therefore kept.

I measure time with a `Stopwatch` instead of counting sleeps. Each pass also performs one or two diagnostic reads, which probably go to the device, and on a slow connection they could take longer than the 100 ms pause. Six hundred counted passes could then last far longer than a minute. The elapsed time is checked only between reads, so a read in progress can push the end slightly past the limit, which is acceptable here. The watch starts afresh for every frame, so the length of the file does not affect the limit.

One minute is a judgement, not a documented device figure. It is 600 times the polling interval, so it should leave ample room for a module that pauses to write a block, but the value still has to be checked against the slowest supported module. The cost of choosing too high is a longer wait before the error, while too low would abort a good update halfway. I prefer to err on the high side.

For the status, I use `SetError` with `WriteRejectedError` and do not set `IsCancelled`. Nobody cancelled anything, and a caller has to be able to tell that the module stopped accepting data. This matters because `UpdateFirmware` creates this action with `IsQuiet` set, so the status is probably its main source for the outcome. The dropped sync flag keeps its present result, and it is tested before the time limit, so a pass that finds both conditions still ends as cancelled. `UpdateModuleDidoFirmware` derives from this class and overrides `Execute`; whether it reaches this wait through the base method should be checked.

A test should pin down four cases: bit 3 clearing after a few reads lets the transfer continue with no error; bit 3 stuck in the middle of a transfer with the sync flag set ends in the error; bit 3 stuck after the last frame ends in the same error whatever the sync flag says; and a sync flag that drops before the last frame while bit 3 is set still marks the action cancelled.

@@ -9,6 +9,7 @@
  * dialog.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using Siemens.Automation.PMC.Business.PasswordHandling;
@@ -29,6 +30,12 @@
 		protected string UpdateActiveSyncFlagAddress;
 
 		private int mApproxModulInitTime;
+
+		/// <summary>
+		/// Longest time in milliseconds that the module may stay busy with a single frame before
+		/// the transfer is given up.
+		/// </summary>
+		private const int FRAME_TAKEN_TIMEOUT = 60000;
 
 		/// <summary>
 		/// A single file object reused for validation, the confirmation text and the transfer; it
@@ -211,17 +218,11 @@
 				{
 					return;
 				}
-				// Waits in 100 ms steps while diagnostic bit 3 is set. If the slot's sync flag
-				// drops before the last frame, the transfer is abandoned and the action is marked
-				// cancelled.
-				while (GetBitCrumbValue("Local_Device_Diagnostics/LDD_Bit3_"))
-				{
-					if (frameIndex < frameCount - 1 && !GetBitCrumbValue(UpdateActiveSyncFlagAddress))
-					{
-						base.Status.IsCancelled = true;
-						return;
-					}
-					Thread.Sleep(100);
+				// The next frame is sent only after the module has taken this one; otherwise
+				// Status already tells why the transfer ends here.
+				if (!WaitUntilFrameIsTaken(frameIndex == frameCount - 1))
+				{
+					return;
 				}
 				blockOffset += 239;
 				// After the 69th frame blockOffset is 16252 + 239 = 16491, which is above 16384,
@@ -237,6 +238,33 @@
 				ProgressBarDialog.SetCurrentProgress(stepPercentage, Resource.ActUpdDev_TransferFw);
 			}
 			ProgressBarDialog.SetCurrentProgress(100.0, Resource.ActUpdDev_Finished);
+		}
+
+		/// <summary>
+		/// Waits in 100 ms steps while diagnostic bit 3 is set. Returns false if the transfer must
+		/// stop: the action is marked cancelled when the slot's sync flag drops before the last
+		/// frame, and gets a WriteRejectedError when bit 3 stays set for FRAME_TAKEN_TIMEOUT.
+		/// </summary>
+		private bool WaitUntilFrameIsTaken(bool isLastFrame)
+		{
+			Stopwatch waitTime = Stopwatch.StartNew();
+			while (GetBitCrumbValue("Local_Device_Diagnostics/LDD_Bit3_"))
+			{
+				if (!isLastFrame && !GetBitCrumbValue(UpdateActiveSyncFlagAddress))
+				{
+					base.Status.IsCancelled = true;
+					return false;
+				}
+				// The sync flag is ignored after the last frame, so only this limit ends the wait
+				// for a module that stays busy then.
+				if (waitTime.ElapsedMilliseconds >= FRAME_TAKEN_TIMEOUT)
+				{
+					base.Status.SetError<DeviceActionError.WriteRejectedError>();
+					return false;
+				}
+				Thread.Sleep(100);
+			}
+			return true;
 		}
 
 		protected override bool DetectUpdateSlot()
